After a login, the reports page is hidden for exactly one user id, and that id is written into the login handling itself. Hiding the page from a second user, or showing it to that one again, means changing the handler's logic. Let the app's set-up supply the user ids that should not see the reports page, as many or as few as needed, including none. An installation that supplies nothing must behave as it does today, and existing code that constructs the handler must keep compiling. Everyone not listed still sees the page.

The decision about the reports page is a single comparison in Handle: if the logged-in user's Id equals 30453, ShowReportsPage becomes false, otherwise it becomes true. The rule is correct for that one user, but it mixes two things: the policy of who goes without the page, and the mechanics of configuring the shell. Any change of policy, even adding one more id, means reworking the condition in a method that should only be applying it.

What I want is for the list of ids to come from outside, with the present id as the default. A small options class holding a set of user ids does that, and the handler takes it as a last constructor parameter that defaults to null. When nothing is passed, the handler creates the options with their defaults, so the set contains just 30453. The handler is probably built by the dependency injection container through MediatR. The standard container honours default parameter values when a service is not registered, so an app that registers nothing should still resolve the handler. If a different container is in use, that point has to be checked.

The other home the code suggests is the user configuration, since ScanModeLocked is read from userSettings just above. I decide against it for two reasons. That object probably maps to stored data, so a new member there would reach well beyond this handler. It can also be missing, as the null-conditional access and the fallback to false show, so the one user who has the page hidden today could start seeing it simply because no configuration exists. A value supplied at set-up has neither problem.

I also prefer a plain options object to the IOptions wrapper. The handler needs one value that does not change while the app runs, and a plain class needs no extra package or binding step. It can be created with an object initialiser and registered as a singleton. The constructor parameter goes last and is optional, so existing calls that pass five arguments still compile.

The element type of the set deserves a thought. The Id is compared with an integer literal today, so it is probably an int, though it could be a long. A set of long accepts either through the ordinary implicit conversion, so I use that and avoid tying the options to a guess. The property is exposed as ISet with an init accessor, which gives two ways to fill it: assigning a new set replaces the default, while a nested collection initialiser adds to it. That difference is easy to miss, so the comment on the property states it.

Some concrete values. With Id 30453, the present condition sets ShowReportsPage to false, and with Id 12 it sets it to true. With default options, the new lookup gives the same two answers. If the app supplies a set of 12 and 30453, both users get false, which the present lines cannot express. If it supplies a set holding only 12, then 12 gets false and 30453 gets true. An empty set shows the page to everyone.

The flag still has to be written on every login, for true as well as false, because the current shell may be the same object when a different user logs in later. A single assignment from the lookup does this, and it stays ahead of the navigation calls. The comment above the condition speaks of a single hard-coded id, which stops being true, so it has to change, and the summary at the top should mention where the hidden ids come from.

For tests, the handler is awkward because it works through the static Shell.Current. I therefore put the question itself in a small method on the options class, which can be exercised without a shell. A test should pin down that the defaults hide the page from 30453 and show it to another id, that a replaced set no longer hides it from 30453, that an added id joins the default, and that an empty set hides it from nobody.

@@ -4,7 +4,8 @@
  * uses those results to set which pages the application shell shows and to choose the first page
  * to open. The three lookups run one after another, and each is awaited with the same cancellation
  * token. Every shell flag is set before navigation starts. The code relies on the user provider
- * already holding the logged-in user and on the current shell being an AppShell.
+ * already holding the logged-in user and on the current shell being an AppShell. The user ids that
+ * do not see the reports page come from UserLoginCompletedOptions, which the app may supply.
  */
 using AccessControl.Core.Providers.Interfaces;
 using AccessControl.Core.Services.Interfaces;
@@ -18,6 +19,27 @@
 
 namespace AccessControl.ViewModels.Auth;
 
+/// <summary>
+/// Settings for the shell set-up that follows a login. Register an instance with the service
+/// container to replace the defaults.
+/// </summary>
+public class UserLoginCompletedOptions
+{
+	/// <summary>
+	/// Ids of the users who do not see the reports page. Assigning a new set replaces the default
+	/// id, while a nested collection initialiser adds to it. An empty set shows the page to everyone.
+	/// </summary>
+	public ISet<long> ReportsPageHiddenUserIds { get; init; } = new HashSet<long> { 30453 };
+
+	/// <summary>
+	/// Tells whether the user with the given id sees the reports page.
+	/// </summary>
+	public bool ShowsReportsPageTo(long userId)
+	{
+		return !ReportsPageHiddenUserIds.Contains(userId);
+	}
+}
+
 public class UserLoginCompletedHandler : INotificationHandler<UserLoginCompleted>
 {
 	private readonly IUserProvider _userProvider;
@@ -25,18 +47,22 @@
 	private readonly IAreaConfigurationService _areaConfigurationService;
 	private readonly IEventManagementService _eventManagementService;
 	private readonly ILogger<UserLoginCompletedHandler> _logger;
+	private readonly UserLoginCompletedOptions _options;
 
 	public UserLoginCompletedHandler(IUserProvider userProvider,
 		IUserConfigurationService userConfigurationService,
 		IAreaConfigurationService areaConfigurationService,
 		IEventManagementService eventManagementService,
-		ILogger<UserLoginCompletedHandler> logger)
+		ILogger<UserLoginCompletedHandler> logger,
+		UserLoginCompletedOptions options = null)
 	{
 		_userProvider = userProvider ?? throw new ArgumentNullException(nameof(userProvider));
 		_userConfigurationService = userConfigurationService ?? throw new ArgumentNullException(nameof(userConfigurationService));
 		_areaConfigurationService = areaConfigurationService ?? throw new ArgumentNullException(nameof(areaConfigurationService));
 		_eventManagementService = eventManagementService ?? throw new ArgumentNullException(nameof(eventManagementService));
 		_logger = logger ?? throw new ArgumentNullException(nameof(logger));
+		// The options are not required, and an app that supplies none gets the defaults.
+		_options = options ?? new UserLoginCompletedOptions();
 	}
 
 	public async Task Handle(UserLoginCompleted notification, CancellationToken cancellationToken)
@@ -53,12 +79,9 @@
 		appShell.DownloadDependentPages = hasDownloadedEvents;
 		appShell.ShowSettingsPage = true;
 		appShell.ScanModeLocked = userSettings?.ScanModeLocked ?? false;
-		// The reports page is hidden only for this single hard-coded user id, and every other id
-		// sees it.
-		if (_userProvider.LoggedInUser.Id == 30453)
-			appShell.ShowReportsPage = false;
-		else
-			appShell.ShowReportsPage = true;
+		// The reports page is hidden only for the user ids listed in the options, and every other
+		// id sees it. The flag is set either way, as an earlier login may have left it different.
+		appShell.ShowReportsPage = _options.ShowsReportsPageTo(_userProvider.LoggedInUser.Id);
 		// Users with downloaded events go straight to scanning, while others are sent to pick what
 		// to download first.
 		if (hasDownloadedEvents)
